The demo pages keep hooking their parent form's window in cases where they should not. The hook is recreated even when a page is being hidden. It is never given up when a page is taken out of its container or disposed. It does not follow a page that is moved under a different form. A page placed in a container that has no form above it may also fail.

A page should listen to its parent form's window only while it is actually shown inside that form. Otherwise stale listeners pile up on the main window.

Today `OnVisibleChanged` does one thing whenever visibility flips and `Parent` is not null. It releases whatever `ParentWindow` currently holds and builds a new `NativeForm(ParentForm, this)`. The direction of the flip does not matter. When the page goes from visible to hidden, it still gets a fresh listener on the parent form's window. So "hidden" and "shown" leave the parent in the same hooked state. The comment above that block describes exactly this, and I think it is the root of the problem, not a design choice worth keeping.

The release path is also too narrow. It only runs in the branch where `Parent != null`. Take a page removed from its container with `Controls.Remove`, or torn down when the main form swaps in another page. The hook it holds on the old parent is never released, because by the time anything fires, `Parent` is already null. `Dispose` cleans up `components` and nothing else. The main form keeps a single `DemoBaseForm m_Page`, so it probably swaps pages in and out. Each discarded page then probably leaves a `NativeForm` subclassed onto the main window, still pointing at a disposed form.

A third gap: `ParentForm` is not the same thing as `Parent`. If the page sits in a panel that is not yet inside any form, `Parent` is set but `ParentForm` is null. The current code passes that null straight into `NativeForm`. And if the page is re-parented under a different form while staying visible, visibility never changes. The listener stays on the old form's window.

I want one rule applied from every place where it can change. A listener exists exactly when the page is visible, has a parent, and that parent chain reaches a form. I'll put that rule in a private `UpdateParentWindow`. It always drops the current listener first, then creates a new one only when `Visible && Parent != null` and `ParentForm` is non-null. The dropping goes in a separate `ReleaseParentWindow`. It calls `ReleaseHandle` as before and also sets the field back to null, so a released listener is never released twice or mistaken for a live one. `OnVisibleChanged` calls the updater. A new `OnParentChanged` override calls it too, which covers removal and re-parenting. `Dispose(true)` calls the release helper directly.

I considered tracking which form is currently hooked and skipping the rebuild when it is the same one. That would avoid some churn, since adding a page to a visible container can raise both `ParentChanged` and `VisibleChanged`. But the existing code deliberately rehooks on every show. That probably lets it pick up a parent form whose handle was recreated in the meantime. Release-then-create is cheap and idempotent, so a double rebuild does no harm. Keeping the rehook-on-show behaviour is the safer reading.

Using `Visible` rather than some private flag matters. For a non-top-level form, `Visible` is true only if the page's own state is visible and its parents are visible. When the main window is still hidden, no hook is made. When it is later shown, WinForms probably raises `VisibleChanged` on children whose own visible state is set, and the hook appears then. The constructor's `base.Show()` runs with no parent, so nothing is hooked there, exactly as today.

Here is a concrete case: a page shown inside a visible main form is then hidden. Today `OnVisibleChanged` sees `Parent` non-null, releases the old listener and creates a new one, so `ParentWindow` is non-null while the page is hidden. With the new lines, `Visible` is false, so the listener is released and `ParentWindow` ends up null. A second case: the page is removed from its container. Today `Parent` is null, the old listener stays attached to the main window, and `ParentWindow` still references it. With the new lines, `OnParentChanged` runs `UpdateParentWindow`, which releases the hook and leaves the field null.

The field name `ParentWindow` has to stay. The main-window tests read it by reflection, and that lookup still finds the same private instance field. The tests probably check that the field is set after a page is shown in the main window, and that still holds when the window is visible. I'll add a short comment on the field stating its new meaning: set only while the page is shown inside a form. The old comment in `OnVisibleChanged` becomes false, so I'll replace it with one that says showing rehooks and hiding or losing the parent lets go.

In `Dispose`, the release happens only in the `disposing` branch. A `NativeWindow` should not be released from the finalizer thread. When disposed through the normal path, the listener goes away even if the parent was never cleared. The later parent removal during teardown then finds a null field and does nothing.

Tests should pin down four things. `ParentWindow` is non-null after a page is added to a visible main form. It becomes null after `Hide()`, after removal from the container, and after `Dispose()`. Moving a visible page to a second form leaves it with a listener built for the second form. Adding a page to a panel with no form above it must not throw and must leave the field null. `WndProc` and `OnResize` are untouched, so their behaviour stays as it is.

@@ -11,6 +11,7 @@
 	{
 
 		private System.ComponentModel.Container components = null;
+		// Listens to the parent form's window while this form is shown inside it; null otherwise.
 		private NativeForm ParentWindow;
 
 		private bool m_Moveable = false;
@@ -37,6 +38,8 @@
 		{
 			if( disposing )
 			{
+				ReleaseParentWindow();
+
 				if( components != null ) 
 					components.Dispose();
 			}
@@ -96,15 +99,40 @@
 		{
 			base.OnVisibleChanged(e);
 
-			// ParentWindow is replaced on every visibility change while the form has a parent; the
-			// one it replaces lets the parent's window go.
-			if(Parent != null)
+			// Showing the form inside a parent form hooks that form's window afresh; hiding it or
+			// losing the parent lets the window go.
+			UpdateParentWindow();
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// Moving to another container may change the parent form without any change in
+			// visibility, so the hook has to follow the new parent here as well.
+			UpdateParentWindow();
+		}
+
+		private void UpdateParentWindow()
+		{
+			ReleaseParentWindow();
+
+			if (Visible && Parent != null)
 			{
-				if (ParentWindow != null)
+				Form owner = ParentForm;
+				if (owner != null)
 				{
-					ParentWindow.ReleaseHandle();
+					ParentWindow = new NativeForm(owner, this);
 				}
-				ParentWindow = new NativeForm(ParentForm, this);
+			}
+		}
+
+		private void ReleaseParentWindow()
+		{
+			if (ParentWindow != null)
+			{
+				ParentWindow.ReleaseHandle();
+				ParentWindow = null;
 			}
 		}
 
